A video reward button stops following the ad manager the moment its object is switched off. If its window closes while the video is playing, the completed watch is never rewarded, and the button stays stuck waiting for a result it can no longer receive. A button allowed to switch itself on when a video becomes ready never does so once it is off.

A watch started from a button should be settled once, even while the button is off. A self-activating button should appear when a video arrives, unless it is already rewarded. A button its owner has hidden should stay hidden when a result comes in.

The button hears about videos through two signals of the ad manager: one for availability and one for the result. Both are subscribed in OnEnable and both are dropped in OnDisable, so the button is deaf whenever its object is inactive. That suits a plain view, but this class carries two promises that outlive its visibility: it owes a reward for a video it started, and with AutoActivateSelfAllowed it may bring itself back when a video becomes ready.

The first promise breaks like this. A click sets _rewardPending, and with onClickDisable it also makes the button not interactable. If the window closes before the result arrives, OnDisable removes the result listener while _rewardPending is still true. The signal fires and nobody on this side hears it. The player has watched the whole video and receives nothing.

The damage lasts past that one reward. When the object is enabled again, UpdateVideoButton shows the button because it tests canBeActivated || _rewardPending, and the second half is still true. The button is visible but locked if onClickDisable is set, and a new click is probably refused while a result is still marked as owed. Only a reset through ActivateIfReady clears the mark, and that does not pay for the lost watch.

The second promise is broken by the same cause. The availability handler passes AutoActivateSelfAllowed to UpdateVideoButton so that an inactive object can be switched on. An inactive object has already removed that handler in OnDisable, or has never run OnEnable at all, so the handler runs only when there is nothing left to switch on. The case is sharper when VideoButton sits on the same object as this component, because hiding the button for lack of a video then silences the component too.

I could keep both subscriptions alive until destruction, but then a button that its owner hid on purpose would reappear whenever an ad loads. I would rather tie each subscription to a reason. Availability matters while the button is on or is waiting for a video. The result matters while the button is on or a video is pending. One method, UpdateListeners, compares those reasons with what is subscribed, and every place that changes a reason calls it, except the failed start in OnVideoClicked.

Another option is to store the result and pay it out on the next OnEnable. I decide against that because the context may have moved on by then. ClaimChestController assigns a ChestID to its OpenChestVideoReward, so a reward held back could land on the next chest instead of the one the video was watched for. Paying when the result arrives keeps the state the player clicked on, and it also works if the button is never shown again. The price is that OnRewarded can now run on an inactive object. A subclass that starts a coroutine there would have trouble, and that still has to be checked.

Waiting needs a narrow definition. It begins when ActivateIfReady leaves the object off, or when UpdateVideoButton is about to hide a button that shares this object. It requires AutoActivateSelfAllowed, and it is refused once _rewarded is set, so a button that has paid out does not return without a reset. A plain SetActive(false) from an owner on a visible button does not start a wait. An owner that asks for activation and later loses interest does leave the wait in place, which I accept as the meaning of the flag.

Hearing results while off creates one new hazard. After a result the button refreshes itself, and if VideoButton is on this same object, SetActive with a true value would switch on something its owner has just hidden. So UpdateVideoButton leaves a shared object alone when it is off and selfActivate is false. That matches its summary, where switching on the own object belongs to selfActivate. A VideoButton on a child object is still updated as before, since that does not turn the parent on.

Take a button with VideoID "VideoReward" and onClickDisable set, clicked and then hidden, followed by the result ("VideoReward", true). Under the present lines OnRewardedVideoResult is no longer subscribed, _rewardPending stays true and the button stays locked. Under the new lines OnDisable keeps the result listener because _rewardPending is true, so the handler clears the mark, makes the button interactable and calls OnRewarded once. UpdateListeners then releases the listener, as nothing is pending and the button is off. With false as the second value, the button is unlocked without a reward.

Now take an inactive button with AutoActivateSelfAllowed true, and ActivateIfReady(true) called while no video is ready. At present the call changes nothing visible and a later availability signal passes unnoticed. With the change the object is still off after UpdateVideoButton(true), so the wait is recorded and the availability listener is added. When the signal comes and CanBeActivated agrees, UpdateVideoButton switches the object on, and OnEnable ends the wait. If a parent is still inactive, OnEnable does not run, so the handler re-evaluates the wait itself and drops it because activeSelf is now true.

Double subscription is the classic mistake in this kind of code, and it would refresh twice. I therefore remember the manager each handler is attached to and do nothing when it is already the right one. The remembered reference also means removal goes to the manager that was actually subscribed, and it is skipped if that manager has gone during shutdown. Calling UpdateListeners at the click gives a further benefit: a button enabled before the ad manager existed still gets attached before its video starts.

Cleanup needs care because subscriptions can now outlive OnDisable. OnDestroy releases both, and a reward still owed to a destroyed button is lost, since nothing remains to give it. Unity does not call OnDestroy on an object that was never active, and such an object can now be waiting after ActivateIfReady. The availability handler therefore checks whether this component is already destroyed and, if so, detaches itself instead of touching the object.

For subclasses, the overridable methods keep their signatures, and RewardVideoGiftCard can go on calling base.OnEnable and base.OnVideoClicked as it does. A reset still abandons a video in progress, as the _rewardPending = false in ActivateIfReady does today; it remains the way out if an ad never reports back. One thing to confirm is that the signal type tolerates a listener being removed while it dispatches, though a reward that hides its own button probably causes that already.

Tests should pin down a completed and a skipped watch arriving while the object is off, each settled once, with the button usable after it is enabled again. They should also check that an owner-hidden button sharing its object with VideoButton stays hidden after a result. For waiting, I want a never-enabled button that appears on the availability signal, the same button staying off without AutoActivateSelfAllowed, and a rewarded one staying off until reset. Repeated enabling and disabling should leave exactly one reaction per signal.

@@ -11,7 +11,8 @@
     /// Base of the buttons that give a reward for a watched rewarded video. A click shows the video
     /// of VideoID through the ad manager; only a completed watch of that video calls OnRewarded,
     /// once, and a skipped one leaves the button ready again. The button shows only while a video
-    /// can be shown.
+    /// can be shown. A video started from the button is settled even if the button is switched off
+    /// before the result comes.
     /// </summary>
     public class VideoRewardButton : MonoBehaviour
     {
@@ -25,7 +26,9 @@
         public MultiReward MultiReward;
 
         /// <summary>
-        /// Lets the button switch itself on when a video becomes ready later.
+        /// Lets the button switch itself on when a video becomes ready later. This holds for a button
+        /// that is off for lack of a video, not for one that was switched off from outside or that
+        /// has already given its reward.
         /// </summary>
         public bool AutoActivateSelfAllowed;
 
@@ -44,6 +47,22 @@
         /// </summary>
         protected bool _rewardPending;
 
+        /// <summary>
+        /// The component is between OnEnable and OnDisable.
+        /// </summary>
+        private bool _switchedOn;
+
+        /// <summary>
+        /// The button is off only because no video was ready, and comes on when one is.
+        /// </summary>
+        private bool _waitingForVideo;
+
+        /// <summary>
+        /// The ads managers that the two handlers are attached to now; null when detached.
+        /// </summary>
+        private AAdsManager _availabilitySource;
+        private AAdsManager _resultSource;
+
         protected virtual void OnEnable()
         {
             if (VideoButton != null)
@@ -51,12 +70,9 @@
                 VideoButton.onClick.AddListener(OnVideoButtonClicked);
             }
 
-            AAdsManager adsManager = Singleton<AAdsManager>.Instance;
-            if (adsManager != null)
-            {
-                adsManager.OnRewardedVideoAvailabilityChangeSignal.AddListener(OnVideoAvailabilityChange);
-                adsManager.OnRewardedVideoResultSignal.AddListener(OnRewardedVideoResult);
-            }
+            _switchedOn = true;
+            _waitingForVideo = false;
+            UpdateListeners();
 
             UpdateVideoButton();
         }
@@ -68,13 +84,15 @@
                 VideoButton.onClick.RemoveListener(OnVideoButtonClicked);
             }
 
-            // The ads manager may already be gone during shutdown.
-            AAdsManager adsManager = Singleton<AAdsManager>.Instance;
-            if (adsManager != null)
-            {
-                adsManager.OnRewardedVideoAvailabilityChangeSignal.RemoveListener(OnVideoAvailabilityChange);
-                adsManager.OnRewardedVideoResultSignal.RemoveListener(OnRewardedVideoResult);
-            }
+            // A pending result or a wait for a video keeps its listener while the button is off.
+            _switchedOn = false;
+            UpdateListeners();
+        }
+
+        protected virtual void OnDestroy()
+        {
+            ListenForAvailability(false);
+            ListenForResult(false);
         }
 
         /// <summary>
@@ -89,7 +107,8 @@
 
         /// <summary>
         /// Switches the button on if a video can be shown; reset makes a button that was already
-        /// rewarded offer its video again.
+        /// rewarded offer its video again. With AutoActivateSelfAllowed a button that stays off now
+        /// comes on as soon as a video is ready.
         /// </summary>
         public virtual void ActivateIfReady(bool reset)
         {
@@ -100,11 +119,13 @@
             }
 
             UpdateVideoButton(true);
+            SetWaitingForVideo(!gameObject.activeSelf);
         }
 
         /// <summary>
         /// Shows the button while it can be activated and hides it otherwise; with selfActivate the
-        /// button's own object is switched on too when it can be activated.
+        /// button's own object is switched on too when it can be activated, without it an own object
+        /// that is off stays off.
         /// </summary>
         protected virtual void UpdateVideoButton(bool selfActivate = false)
         {
@@ -117,7 +138,23 @@
 
             if (VideoButton != null)
             {
-                VideoButton.gameObject.SetActive(canBeActivated || _rewardPending);
+                bool show = canBeActivated || _rewardPending;
+                if (VideoButton.gameObject == gameObject)
+                {
+                    if (!gameObject.activeSelf && !selfActivate)
+                    {
+                        // Switched off from outside; a late video result must not bring it back.
+                        return;
+                    }
+
+                    if (!show)
+                    {
+                        // Hiding the button switches this object off too, so start the wait first.
+                        SetWaitingForVideo(true);
+                    }
+                }
+
+                VideoButton.gameObject.SetActive(show);
             }
         }
 
@@ -133,6 +170,7 @@
             }
 
             _rewardPending = true;
+            UpdateListeners();
             if (onClickDisable)
             {
                 SetInteractable(false);
@@ -174,7 +212,20 @@
 
         private void OnVideoAvailabilityChange(bool ready)
         {
+            if (this == null)
+            {
+                // Unity sends no OnDestroy to an object that was never active.
+                ListenForAvailability(false);
+                return;
+            }
+
             UpdateVideoButton(AutoActivateSelfAllowed);
+
+            if (_waitingForVideo)
+            {
+                // Under an inactive parent OnEnable does not run and cannot end the wait.
+                SetWaitingForVideo(!gameObject.activeSelf);
+            }
         }
 
         private void OnRewardedVideoResult(string videoID, bool completed)
@@ -195,6 +246,70 @@
             {
                 UpdateVideoButton();
             }
+
+            UpdateListeners();
+        }
+
+        /// <summary>
+        /// Starts the wait for a video if the button is off and may switch itself on, ends it
+        /// otherwise.
+        /// </summary>
+        private void SetWaitingForVideo(bool switchedOff)
+        {
+            _waitingForVideo = switchedOff && AutoActivateSelfAllowed && !_rewarded;
+            UpdateListeners();
+        }
+
+        /// <summary>
+        /// Attaches each handler exactly while there is a reason to hear its signal.
+        /// </summary>
+        private void UpdateListeners()
+        {
+            ListenForAvailability(_switchedOn || _waitingForVideo);
+            ListenForResult(_switchedOn || _rewardPending);
+        }
+
+        private void ListenForAvailability(bool listen)
+        {
+            AAdsManager adsManager = listen ? Singleton<AAdsManager>.Instance : null;
+            if (_availabilitySource == adsManager)
+            {
+                return;
+            }
+
+            // The ads manager may already be gone during shutdown.
+            if (_availabilitySource != null)
+            {
+                _availabilitySource.OnRewardedVideoAvailabilityChangeSignal.RemoveListener(OnVideoAvailabilityChange);
+            }
+
+            if (adsManager != null)
+            {
+                adsManager.OnRewardedVideoAvailabilityChangeSignal.AddListener(OnVideoAvailabilityChange);
+            }
+
+            _availabilitySource = adsManager;
+        }
+
+        private void ListenForResult(bool listen)
+        {
+            AAdsManager adsManager = listen ? Singleton<AAdsManager>.Instance : null;
+            if (_resultSource == adsManager)
+            {
+                return;
+            }
+
+            if (_resultSource != null)
+            {
+                _resultSource.OnRewardedVideoResultSignal.RemoveListener(OnRewardedVideoResult);
+            }
+
+            if (adsManager != null)
+            {
+                adsManager.OnRewardedVideoResultSignal.AddListener(OnRewardedVideoResult);
+            }
+
+            _resultSource = adsManager;
         }
     }
 }
